The cyclic path can only be queried and extended by distance travelled. Nothing answers "where on the loop is the point nearest to this position, and how far along the path is it?" To insert a point, a caller has to work out both the position and its matching distance on their own. If the two disagree, the point lands on the wrong edge. A distance past the total length runs off the end of the edge table. A position exactly on a corner inserts a duplicate, which makes a zero-length edge. I want position-based lookup and position-based insertion that never duplicates a corner. I also want a way to see the result in the editor.

Today the class knows how to turn a distance into a position and nothing else. GetPositionAfterDistance walks edgesLengths, subtracting each length until the remainder fits on one edge. It then lerps between that edge's corners, falling back to the closing edge from shapePoints[pointsCount-1] to shapePoints[0]. AddPointAndRebuild takes both a startingPoint and a distanceFromCurrentStartingPoint. It uses the distance to decide where in shapePoints the point goes, then trusts the caller that the two describe the same spot. There is no inverse operation, so a caller holding a position, such as a click or an object's transform, has to reimplement the walk to find a distance.

That split input is the real weakness. Take a root at (0,0) with points (4,0) and (4,3) and no offset. Init produces shapePoints (0,0), (4,0), (4,3), edges 4, 3 and 5, and a total of 12. Calling AddPointAndRebuild((4,1), 5) works: the loop stops on edge 1, the point is inserted at index 2, and the rotation gives (4,1), (4,3), (0,0), (4,0). If the caller passes a distance of 13, the while loop subtracts all three edges and then reads edgesLengths[3], which is out of range. If the caller wants the new root exactly on the corner (4,0) and passes distance 4, the tolerance keeps pos at 0, so the point is inserted at index 1. The list then holds (4,0) twice, and one edge has zero length. SelfOnValidate would only nudge that in the inspector, not here.

So the goal is to project a position onto the loop. The projection should give back the nearest point, its distance along the path, and a way to insert it. For each edge I clamp the projection of the position onto the segment into 0..1, measure the squared distance from the position to the clamped point, and keep the best edge. Squared distances avoid a square root per edge and compare the same way. A dot product over the squared edge length is the standard projection, and Mathf.Clamp01 keeps the result on the segment, so ends of edges are handled without special cases.

Turning an edge and ratio into a distance needs the distance from the root to each corner. I could sum edgesLengths up to the edge every time, but Init already walks every edge while accumulating totalLength. So it is cheaper and clearer to store the running sum there in a new cornerDistances array. Entry i is the distance from the root to corner i. It gets one extra entry, equal to totalLength, where the closing edge arrives back at the root. The distance of a projected point is then cornerDistances[edge] + edgesLengths[edge] * ratio. The header comment that lists the shared state Init rebuilds has to name the new array, and the field needs its own summary in the style of edgesLengths.

Both GetPositionAfterDistance and the projection need "the two endpoints of edge i, where the last edge closes back to the root". The existing code expresses that as a default-then-override pair of assignments. A small private helper that takes shapePoints[edge] and shapePoints[(edge + 1) % pointsCount] gives the same endpoints for every edge GetPositionAfterDistance can reach. For edge pointsCount-1 it gives the last corner and the root. For any other edge it gives corner edge and edge + 1. Sharing it means the projection and the forward lookup cannot disagree about which segment an edge index names. The behaviour of GetPositionAfterDistance stays identical.

Ties need a rule. A position sitting exactly on a shared corner is equally close to the end of one edge and the start of the next. I keep the first edge found by requiring a strictly smaller squared distance. For an inner corner both choices give the same distance value anyway. For the root, edge 0 at ratio 0 wins over the closing edge at ratio 1, so the root reports distance 0 rather than totalLength. That keeps the documented range of the distance query at 0 up to the total length, and a value the forward lookup maps straight back to the root.

Degenerate edges are the other edge case. SelfOnValidate guards against equal neighbours and zero first or last points in the inspector. RemoveSelectedPoint, however, can remove the point between two equal points at runtime and leave a zero-length edge. Dividing by its squared length would give NaN, so the projection treats an edge shorter than a tiny threshold as projecting onto its start. The comment says exactly that case.

For insertion, I do not want to route through the existing AddPointAndRebuild by computing a distance and passing it back in. That would reintroduce the tolerance walk, and its off-by-one choice would still insert a duplicate on corners. The projection already knows the edge, so the insertion index is simply edge + 1. For the closing edge that equals the list count, and List.Insert at the count appends, which matches what the existing code does with its explicit Add branch. Before inserting, I look for a corner within a very small squared distance of the projected point. If one exists, that corner becomes the root and nothing is inserted. This removes the duplicate-corner problem for position-based insertion.

The rotation, re-centring, transform move and Init rerun at the end of AddPointAndRebuild are exactly what position-based insertion also needs. I move that tail into a private method that takes the corner list and the index of the new root. AddPointAndRebuild then hands it tempList.IndexOf(startingPoint), which is precisely what it computed inline before. Its results, including its behaviour when startingPoint matches an earlier corner, stay the same. The rotation comment gets reworded from "new point" to "chosen root", since the root may now be an existing corner. This needs List<Vector2> in a signature, so System.Collections.Generic joins the imports. The existing code only reached List through the Linq ToList result held in a var.

Running the example through the new path: AddPointAtPositionAndRebuild((5,1)) projects onto edge 0 at ratio 1, giving (4,0) at squared distance 2. On edge 1 it lands at ratio 1/3, giving (4,1) at squared distance 1. On edge 2 the ratio is 2/25, giving (3.68,2.76) at squared distance 4.84. Edge 1 wins, its distance is 4 + 3·(1/3) = 5, and GetPositionAfterDistance(5) returns (4,1) again, so the two directions agree. (4,1) is not a corner, so it is inserted at index 2. The rotation yields (4,1), (4,3), (0,0), (4,0), with rootOffset (4,1) and points (0,2), (-4,-1), (0,-1), as the distance-based call gives. With the position (4,0), edges 0 and 1 tie at zero and edge 0 wins. The point matches corner 1, so the list is only rotated to (4,0), (4,3), (0,0) with no duplicate.

For checking this in the editor, a public Transform field lets a designer drop any object near the path. OnDrawGizmos then draws a line from it to its nearest point on the loop and a small sphere there, in a colour not already used by the root, first point, other points or the removal selection. The drawing sits after the existing closing line, behind the initialized guard at the top of the method, so shapePoints and pointsCount are valid when the projection runs. The transform's Vector3 position converts implicitly to Vector2 for the query, and the Vector2 result converts back for the Gizmos calls.

Names other code may rely on stay untouched. AddPointAndRebuild keeps its signature and result, GetPositionAfterDistance returns the same values, and the new members are additions. The new public surface is the distance query, the nearest-point query, the position-based insertion and the probe field. The header comment is updated to mention all of them so it stays true.

Tests should pin down the triangle example above: distance 5 and point (4,1) for (5,1). A position on the root should give 0, not the total length. A position beyond the last corner should project onto the closing edge with a distance between 7 and 12. Position-based insertion onto an existing corner should leave the corner count unchanged. Insertion onto the closing edge should append before the rotation. Projecting when two adjacent corners coincide should return a finite distance. Finally, feeding any projected distance back through GetPositionAfterDistance should return the projected point.

@@ -1,14 +1,16 @@
 /*
  * Defines a closed 2D path through a root at local zero plus the editable points, shifted by a
- * root offset, and returns positions along it by distance travelled. Init rebuilds the shared
- * state (shapePoints, edgesLengths, pointsCount and totalLength) from points and rootOffset. Every
- * editing method changes points or rootOffset and then reruns Init as a coroutine.
- * AddPointAndRebuild makes the inserted point the new root and moves the transform there.
+ * root offset, and returns positions along it by distance travelled or finds the point of the loop
+ * nearest to a given position. Init rebuilds the shared state (shapePoints, edgesLengths,
+ * cornerDistances, pointsCount and totalLength) from points and rootOffset. Every editing method
+ * changes points or rootOffset and then reruns Init as a coroutine. AddPointAndRebuild and
+ * AddPointAtPositionAndRebuild make the inserted point the new root and move the transform there.
  * SelfOnValidate repairs empty, repeated or zero points, and OnDrawGizmos draws the loop in the
- * editor.
+ * editor, along with the nearest point to closestPointProbe when one is set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Core;
 using UnityEngine;
@@ -30,10 +32,19 @@
     /// </summary>
     private float[] edgesLengths = new float[2];
     /// <summary>
+    /// Entry i is the distance travelled from the root to corner i; the extra last entry equals
+    /// totalLength, where the closing edge arrives back at the root.
+    /// </summary>
+    private float[] cornerDistances = new float[3];
+    /// <summary>
     /// A 1-based index into shapePoints, so 1 names points[0]; slot 0 is the root, which cannot be
     /// removed.
     /// </summary>
     public int removePointFromIndex = 1;
+    /// <summary>
+    /// An optional transform whose nearest point on the loop is drawn in the editor.
+    /// </summary>
+    public Transform closestPointProbe;
 
     protected override IEnumerator Init()
     {
@@ -49,18 +60,21 @@
         }
         
         edgesLengths = new float[pointsCount];
+        cornerDistances = new float[pointsCount + 1];
         totalLength = 0f;
         for (int i = 0; i < pointsCount - 1; i++)
         {
             edgesLengths[i] = Vector2.Distance(shapePoints[i], shapePoints[i + 1]);
             Log(" Odległość między: " + i + " a " + (i+1) +" - " + edgesLengths[i], "*");
             totalLength += edgesLengths[i];
+            cornerDistances[i + 1] = totalLength;
         }
 
         // The closing edge from the last corner back to the root makes the path cyclic and is
         // counted in totalLength.
         edgesLengths[pointsCount - 1] = Vector2.Distance(shapePoints[pointsCount - 1], shapePoints[0]);
         totalLength += edgesLengths[pointsCount - 1];
+        cornerDistances[pointsCount] = totalLength;
         Log("Cała ścieżka ma długość: " + totalLength, "*");
 
         yield return null;
@@ -100,9 +114,36 @@
             tempList.Insert(pos, startingPoint);
         }
 
-        // Rotate the list so the new point comes first: [A, B, P, C] moves the entries before P to
-        // the end, giving [P, C, A, B].
-        var tempToMove = tempList.GetRange(0, tempList.IndexOf(startingPoint));
+        RebuildAroundRoot(tempList, tempList.IndexOf(startingPoint));
+    }
+
+    /// <summary>
+    /// Inserts the point of the loop nearest to position and makes it the new root, as
+    /// AddPointAndRebuild does. When that point already is a corner, the corner becomes the root
+    /// instead of being inserted a second time.
+    /// </summary>
+    public void AddPointAtPositionAndRebuild(Vector2 position)
+    {
+        var edge = FindClosestEdge(position, out float ratio);
+        GetEdge(edge, out Vector2 start, out Vector2 end);
+        var newPoint = Vector2.Lerp(start, end, ratio);
+        var tempList = shapePoints.ToList();
+        var rootIndex = tempList.FindIndex(corner => (corner - newPoint).sqrMagnitude < 0.000001f);
+        if (rootIndex < 0)
+        {
+            // The point goes after the start of its edge; for the closing edge this index equals
+            // the count, so Insert appends it.
+            rootIndex = edge + 1;
+            tempList.Insert(rootIndex, newPoint);
+        }
+        RebuildAroundRoot(tempList, rootIndex);
+    }
+
+    private void RebuildAroundRoot(List<Vector2> tempList, int rootIndex)
+    {
+        // Rotate the list so the chosen root comes first: [A, B, P, C] moves the entries before P
+        // to the end, giving [P, C, A, B].
+        var tempToMove = tempList.GetRange(0, rootIndex);
         tempList.AddRange(tempToMove);
         tempList.RemoveRange(0, tempToMove.Count);
         
@@ -144,16 +185,72 @@
 
         var ratio = distance / edgesLengths[pos];
         Log("Cała ścieżka: " + totalLength + " - Gdzie jestem na ścieżce: " + distance + " - Jestem na odcinku nr: " + pos + " - w pozycji: " + ratio + " pcount: " + pointsCount, "dist");
-        // Default to the closing edge from the last corner to the root; any other edge runs from
-        // corner pos to pos + 1.
-        var start = shapePoints[pointsCount-1];
-        var end = shapePoints[0];
-        if (pos + 1 < pointsCount) {
-            start = shapePoints[pos];
-            end = shapePoints[pos + 1];
-        }
+        GetEdge(pos, out Vector2 start, out Vector2 end);
         
         return Vector2.Lerp(start,end,ratio);
+    }
+
+    /// <summary>
+    /// Returns the distance along the path, from the root, of the point of the loop nearest to
+    /// position; the result lies between 0 and the total length, and the root itself gives 0.
+    /// </summary>
+    public float GetClosestDistance(Vector2 position)
+    {
+        var edge = FindClosestEdge(position, out float ratio);
+        return cornerDistances[edge] + edgesLengths[edge] * ratio;
+    }
+
+    /// <summary>
+    /// Returns the point of the loop nearest to position.
+    /// </summary>
+    public Vector2 GetClosestPoint(Vector2 position)
+    {
+        var edge = FindClosestEdge(position, out float ratio);
+        GetEdge(edge, out Vector2 start, out Vector2 end);
+        return Vector2.Lerp(start, end, ratio);
+    }
+
+    private void GetEdge(int edge, out Vector2 start, out Vector2 end)
+    {
+        // Edge pointsCount - 1 is the closing edge from the last corner back to the root; any
+        // other edge runs from corner edge to edge + 1.
+        start = shapePoints[edge];
+        end = shapePoints[(edge + 1) % pointsCount];
+    }
+
+    private int FindClosestEdge(Vector2 position, out float ratio)
+    {
+        var bestEdge = 0;
+        var bestSqrDistance = float.MaxValue;
+        ratio = 0f;
+        for (var i = 0; i < pointsCount; i++)
+        {
+            GetEdge(i, out Vector2 start, out Vector2 end);
+            var edgeRatio = ProjectOnEdge(position, start, end);
+            var sqrDistance = (Vector2.Lerp(start, end, edgeRatio) - position).sqrMagnitude;
+            // Strictly smaller keeps the earlier edge on ties, so a position on the root resolves
+            // to the start of the first edge rather than the end of the closing one.
+            if (sqrDistance < bestSqrDistance)
+            {
+                bestSqrDistance = sqrDistance;
+                bestEdge = i;
+                ratio = edgeRatio;
+            }
+        }
+        return bestEdge;
+    }
+
+    private static float ProjectOnEdge(Vector2 position, Vector2 start, Vector2 end)
+    {
+        var edge = end - start;
+        var sqrLength = edge.sqrMagnitude;
+        // A zero-length edge, which removing a point between two equal points can leave, projects
+        // onto its start.
+        if (sqrLength < 0.000001f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(Vector2.Dot(position - start, edge) / sqrLength);
     }
 
     public void RemoveSelectedPoint()
@@ -238,5 +335,14 @@
             Gizmos.DrawSphere(shapePoints[i],0.3f);
         }
         Gizmos.DrawLine(shapePoints[pointsCount - 1], shapePoints[0]);
+
+        // Shows where the probe lands on the loop, for checking position-based insertion.
+        if (closestPointProbe != null)
+        {
+            var closest = GetClosestPoint(closestPointProbe.position);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(closestPointProbe.position, closest);
+            Gizmos.DrawSphere(closest, 0.25f);
+        }
     }
 }
